The voice cache limit in GVoiceManager does not follow what is on disk. It relies on an estimate that starts at zero on every launch, so recordings left from earlier runs never count. Once the estimate passes the limit, starting a recording wipes every cached .wav file, including messages that have only just arrived.

Starting a recording should keep the voice folder within about 4M of real file size, giving up the oldest recordings first and only as many as needed. One file that cannot be deleted should not stop the cleanup. DeleteOldVoiceFiles should still clear everything on request, and the Lua callback arguments should stay the same.

The cache limit rests on mAllRecordLength, a float that begins at 0.0f with each GVoiceManager instance. CaculateRecordLength raises it by the rounded-up seconds of a file times bytesForSecond, which is 1.5. StartRecording compares it with MAX_CACHE_SIZE, 4000.0f, and calls DeleteOldVoiceFiles when it is larger. The comment there speaks of 4M, so the unit is evidently meant to be roughly kilobytes, but nothing in this path ever looks at a file's actual size.

The first consequence is that the total knows nothing about the past. Suppose the folder already holds 6,000,000 bytes of .wav files when the game starts. The total is 0.0, so StartRecording deletes nothing, and it goes on deleting nothing until about 2667 more seconds of audio have been uploaded or downloaded in that same run. A player who never exchanges that much in one session never triggers the cleanup, and the folder simply grows from launch to launch.

The second consequence is what happens when the limit is finally crossed. Take a total of 3990.0 and a 10-second message coming in: the download handler adds 15.0, the total becomes 4005.0, and the next StartRecording removes every .wav in the folder. That includes the message that has just arrived and may not have been played yet, and it may include a recording whose upload is still under way. The limit is overrun by a sliver and the whole cache pays for it.

The estimate also drifts within a session. The upload and download handlers call CaculateRecordLength without looking at the completion code, so a file uploaded again after a failure is counted twice if its length can be read. The counting also sits inside the branch where CallBackForLua is set, so a transfer that completes without a Lua receiver adds nothing. How full the folder is has no business depending on either of those things.

I could repair the estimate by seeding it from the folder at startup, skipping failed transfers and remembering which paths have been counted. That leaves two records of the same fact, one in memory and one on disk, and they would part again whenever something else touches the folder. The disk is the thing being limited, so I prefer to ask it directly at the moment the limit matters, which is just before a recording starts.

So StartRecording calls a new private method, TrimVoiceCache, every time instead of testing a counter. It lists the .wav files, adds up their lengths in bytes, and while the sum exceeds MAX_CACHE_SIZE it deletes from the oldest end. MAX_CACHE_SIZE becomes a long of 4000L * 1024L, that is 4096000 bytes, which reads the old number as the kilobytes its comment implies. It has no access modifier and is therefore private, so changing its type reaches nobody outside the class.

With the 6,000,000 bytes from before, split into three files of 2,000,000 each, the new code behaves quite differently. The sum is over 4096000, so the oldest file goes and the sum falls to 4,000,000, which is within the limit, and the loop stops. The two newer files stay. A folder holding exactly 4096000 bytes is left alone, because the comparison is strictly greater, just as the old one is.

Age comes from LastWriteTimeUtc. A voice file is presumably written once, when it is recorded or downloaded, so its write time is a fair stand-in for when the message came in, and using UTC keeps a time zone change from shuffling the order. Replaying an old message does not renew it. I accept that, since tracking the last playback would bring back the kind of in-memory bookkeeping I am trying to drop. Files with equal times may go in either order, which does no harm.

Failures need some care, because this now runs before every recording. A missing folder is an ordinary state on a fresh install, so the listing returns an empty list in that case instead of throwing and logging each time. Each deletion has its own try block: if one file is held open, the exception is logged, its size stays in the sum and the loop moves on to the next oldest. An outer catch covers the listing itself, so trouble with the cache never prevents mGVoiceEngine.StartRecording from being reached.

DeleteOldVoiceFiles has to stay as it is in effect. The Lua wrapper calls it as obj.DeleteOldVoiceFiles(), so scripts can use it as a clear-everything operation, and turning it into a trim would quietly change what they get. It keeps its .wav filter and its habit of abandoning the loop on the first exception. Only the reset of mAllRecordLength disappears, together with the part of its comment that promised a retry based on that value. The trim uses the same folder and the same case-sensitive .wav ending, so both methods agree on what a voice file is.

With the counter gone, CaculateRecordLength has nothing left to do beyond handing back what GetRecordLength returns. The upload handler can call GetRecordLength directly, and Lua still receives the same fifth argument: a 9.1-second file arrives as 10, as it does today. The download handler called the method only for its side effect, so that call goes away and its four arguments are unchanged. Dropping it also saves asking the engine for file parameters whose result nobody reads.

The cost is a folder listing and a sort on every StartRecording. The folder is kept near the limit from then on, so the number of files should stay modest, and the first trim after a long build-up is the only heavy one. Downloads can still push the folder above the limit between recordings, exactly as they could push the old total over. I keep the check where it already is, because trimming from inside a completion handler could delete files while Lua is dealing with them.

One point deserves checking on a device: the factor 1.5 suggests compressed audio of about 1.5 KB per second. If the engine actually writes larger files, the limit is reached after fewer seconds than before. That would still be the intended result, since the existing comment describes a size of 4M and not a duration. A single file larger than the whole limit would also be deleted, but at the assumed rate that would be a recording of some 45 minutes.

A test should work on a temporary folder with files of known size and write time. Three files of 2,000,000 bytes should leave the two newest, a sum of exactly 4096000 should leave everything, and a large file without the .wav ending should be neither counted nor deleted. A locked oldest file should survive while the next oldest goes. It should also confirm that the cleanup works on a fresh instance with no Lua function set, since that is the case the old counter could never handle, and that DeleteOldVoiceFiles still empties the folder of .wav files even below the limit.

@@ -3,12 +3,13 @@
  * private handlers to its completion events. Each handler forwards its results to a single Lua
  * function as an argument array tagged with a CALL_BACK_TYPE value. The public methods pass
  * straight through to the engine and return -1 when Init produced no engine, and SetAppInfo must
- * follow Init because it also runs the engine's own Init on success. Upload and download
- * completions add each file's length to a running total, and StartRecording deletes cached .wav
- * files once that total passes MAX_CACHE_SIZE.
+ * follow Init because it also runs the engine's own Init on success. Before each recording,
+ * StartRecording measures the .wav files in the voice folder and deletes the oldest ones until
+ * their total size is within MAX_CACHE_SIZE.
  */
 using gcloud_voice;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using LuaInterface;
@@ -289,11 +290,8 @@
                 Debug.Log("mGVoiceEngine Is Null Init");
                 return -1;
             }
-            //如果录音长度大于4M则删除所有语音文件再开始录制
-            if (mAllRecordLength > MAX_CACHE_SIZE) 
-            {
-                DeleteOldVoiceFiles();
-            }
+            //如果语音文件总大小超过4M则从最旧的文件开始删除，再开始录制
+            TrimVoiceCache();
             return mGVoiceEngine.StartRecording(filePath);
         }
 
@@ -717,10 +715,9 @@
         {
             if (CallBackForLua != null)
             {
-                // Measuring the file here both adds its length to mAllRecordLength and supplies
-                // the fifth argument; for example, a 9.1 s file is passed as 10 and adds 15.0 to
-                // the total.
-                int length = CaculateRecordLength(filepath);
+                // The fifth argument is the length in whole seconds, rounded up; for example, a
+                // 9.1 s file is passed as 10.
+                int length = GetRecordLength(filepath);
                 object[] args = new object[5] { CALL_BACK_TYPE.HANDLER_UPLOAD_RECORD_FILE, code, filepath, fileid , length};
                 CallBackForLua.Call(args);
             }
@@ -736,9 +733,6 @@
             {
                 // Lua receives tag, completion code, local file path and file ID.
                 object[] args = new object[4] { CALL_BACK_TYPE.HANDLER_DOWNLOAD_RECORD_FILE, code, filepath, fileid };
-                // Called only for its effect on mAllRecordLength; the returned length is not put
-                // into args, which already has its four elements.
-                CaculateRecordLength(filepath);
                 CallBackForLua.Call(args);
             }
             else
@@ -774,34 +768,63 @@
             }
         }
         /// <summary>
-        /// Converts whole seconds into the units of mAllRecordLength; a 10-second file adds 10 *
-        /// 1.5 = 15.0.
-        /// </summary>
-        const float bytesForSecond = 1.5f;
-        /// <summary>
-        /// 计算目标语音的长度
-        /// </summary>
-        private int CaculateRecordLength(string filepath)
-        {
-            // A length of 0, when the file parameters cannot be read, or -1, when there is no
-            // engine, leaves the running total unchanged.
-            int length = GetRecordLength(filepath);
-            if (length > 0) 
-            {
-                mAllRecordLength += length * bytesForSecond;
-            }
-            return length;
-        }
-        /// <summary>
-        /// Compared with mAllRecordLength in StartRecording; at 1.5 per second it is passed only
-        /// after more than about 2667 seconds of transferred audio (4000 / 1.5).
-        /// </summary>
-        const float MAX_CACHE_SIZE = 4000.0f;
-        /// <summary>
-        /// Running total built up by CaculateRecordLength; it is reset only when a
-        /// DeleteOldVoiceFiles pass finishes without an exception.
-        /// </summary>
-        float mAllRecordLength = 0.0f;
+        /// Limit in bytes for all .wav files in the voice folder together, applied by
+        /// TrimVoiceCache; 4000 * 1024 = 4096000 bytes, about 4M.
+        /// </summary>
+        const long MAX_CACHE_SIZE = 4000L * 1024L;
+        /// <summary>
+        /// 按修改时间从旧到新列出语音文件
+        /// </summary>
+        private List<System.IO.FileInfo> GetVoiceFilesOldestFirst()
+        {
+            List<System.IO.FileInfo> voiceFiles = new List<System.IO.FileInfo>();
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(Util.GetExternalGvoiceFolder());
+            // Before the first recording the folder may not exist yet; that is an empty cache.
+            if (!folder.Exists) return voiceFiles;
+            System.IO.FileInfo[] files = folder.GetFiles();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].Name.EndsWith(".wav"))
+                {
+                    voiceFiles.Add(files[i]);
+                }
+            }
+            voiceFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            return voiceFiles;
+        }
+        /// <summary>
+        /// 语音文件总大小超过上限时，从最旧的文件开始删除，直到不超过上限
+        /// </summary>
+        private void TrimVoiceCache()
+        {
+            try
+            {
+                List<System.IO.FileInfo> voiceFiles = GetVoiceFilesOldestFirst();
+                long totalSize = 0;
+                for (int i = 0; i < voiceFiles.Count; i++)
+                {
+                    totalSize += voiceFiles[i].Length;
+                }
+                for (int i = 0; i < voiceFiles.Count && totalSize > MAX_CACHE_SIZE; i++)
+                {
+                    // A file that cannot be deleted still counts, and the next oldest is tried.
+                    try
+                    {
+                        long size = voiceFiles[i].Length;
+                        voiceFiles[i].Delete();
+                        totalSize -= size;
+                    }
+                    catch (System.Exception exc)
+                    {
+                        Debug.Log(exc);
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Debug.Log(exc);
+            }
+        }
         /// <summary>
         /// 删除旧的语音文件
         /// </summary>
@@ -811,8 +834,7 @@
             {
                 // Only files whose names end in .wav with that exact casing are deleted, and
                 // subfolders are not searched. If GetFiles or any Delete throws, the rest of the
-                // loop is skipped and mAllRecordLength keeps its value, so the next StartRecording
-                // tries again.
+                // loop is skipped and the remaining files stay in place.
                 string[] fileNames = System.IO.Directory.GetFiles(Util.GetExternalGvoiceFolder());
                 for (int i = 0; fileNames!=null && i < fileNames.Length; i++)
                 {
@@ -821,7 +843,6 @@
                         System.IO.File.Delete(fileNames[i]);
                     }
                 }
-                mAllRecordLength = 0;
             }
             catch (System.Exception exc)
             {
